A trigger order request can carry only one order. To protect a position with both a take-profit and a stop-loss, a caller has to build two requests, each signed separately with its own timestamp. We want one request to carry several trigger orders for the same user, in the sequence the caller gives, under one signature. The request's rate weight must count every order it carries. Asking for a request with no orders should fail with an argument error. Code that places a single order must keep compiling and produce the same payload and weight as today.

The constructor takes the fields of one order as separate parameters, builds one order dictionary called order, and puts it into the action as new[] { order }. The action is then signed through Converters.AccountSign.SignUserSignedAction, and the action, the timestamp and the signing result become Payload. The action format already holds an array of orders, so the limit of one order comes only from how this class fills that array.

That limit matters for the two validity values that add an isTp flag and a trigger price. A take-profit and a stop-loss are natural partners, yet today each needs its own request, its own timestamp and its own call to the signer. If building the second request fails, the position may be left with only one of its two protective orders. One request with both orders means they are signed and sent together. It does not promise that the server accepts or rejects them as a unit, and I do not want to claim that it does.

I add a second constructor that takes the user and any number of TriggerOrder values, a small record holding the fields that belong to one order. The existing constructor keeps its signature and forwards one TriggerOrder to the new one, so there is a single path that produces Payload. The parameter orderType is not forwarded, because the code that builds the order and the action never uses it. It stays in the old signature for the sake of callers, but the record has no reason to repeat it.

The other way would be to keep the constructor as it is and let callers append further orders to the action afterwards. That cannot work well, because the signature is computed over the action inside the constructor, so any later addition would make it stale. The orders have to be known before signing. For the same reason I split the work into BuildOrder, which makes one dictionary, and BuildPayload, which receives the finished array, reads the time once and signs once.

BuildOrder unpacks the record into locals with the same names as the old parameters, so the rules for the order type apply to each order just as they did to the only one. The unpacking is positional, and several of the fields are strings, so sz, triggerPx, limitPx and tif must appear in the same sequence in the record and in the unpacking. I keep both in the sequence of the existing constructor. Array.ConvertAll returns a Dictionary<string, object>[], the same type that new[] { order } gives today, so the signer receives the same kind of value. It probably walks the array element by element, but that still has to be checked with two orders.

The rate weight has to change as well. RateWeight is 1 plus the sum of BaseRateWeight and AdditionalRateWeight divided by 40 as integers, and BaseRateWeight is fixed at 1, which I read as one unit per order. If it stayed at 1, a large request would be undercounted. It now returns orderCount. I initialise that field to 1 because C# runs field initialisers before the base constructor, so anything there that reads the weight still sees today's value for a single order.

Take AdditionalRateWeight as 0. One order gives 1 + 1 / 40, which is 1, both now and afterwards. Two orders today mean two requests with a weight of 1 each. Afterwards they can be one request with a weight of 1 + 2 / 40, which is also 1, and its array holds the two dictionaries in the given sequence. With 40 orders in one request the weight becomes 1 + 40 / 40, which is 2, whereas a fixed base of 1 would have reported 1.

An empty set of orders is possible with the new constructor. Without a check it would produce a signed action that asks for nothing, so I throw an ArgumentException before anything is signed. The old constructor always passes exactly one order and can never reach that exception.

A test should build the same single order through both constructors and compare the action dictionaries, leaving out the timestamp and signature because the clock moves between the two calls. It should also check that two orders with different sides and trigger prices keep their sequence and their own values, that 39 and 40 orders give weights of 1 and 2 when AdditionalRateWeight is 0, and that no orders raises the exception. Code that handles the server's reply probably expects one result per request today, so it needs a look before anyone starts sending several orders at once.

@@ -1,8 +1,9 @@
 /*
  * Builds an order action whose type dictionary depends on validity. Two validity values nest the
  * tif string as in a plain order. Two others add an isTp flag, the trigger price, and a value
- * chosen by side. The order sits in a one-element array inside the action, which is signed with
- * the current time and stored, along with that time and the signing result, as Payload.
+ * chosen by side. Each order gets its own type dictionary, and all orders sit in one array inside
+ * the action, in the given sequence. The action is signed once with the current time and stored,
+ * along with that time and the signing result, as Payload.
  */
 namespace HyperliquidVendor.WS.Requests;
 
@@ -12,9 +13,12 @@
 {
     #region Properties
 
-    protected override int BaseRateWeight => 1;
+    // Starts at 1 so that the weight of a single order already applies in the base constructor.
+    private readonly int orderCount = 1;
+
+    protected override int BaseRateWeight => orderCount;
     /// <summary>
-    /// The weight is 1 plus the summed weight divided by 40 as integers. For example,
+    /// The weight is 1 plus the summed weight divided by 40 as integers. For a single order,
     /// AdditionalRateWeight 79 gives (1 + 79) / 40 = 2, so 3, and AdditionalRateWeight 0 gives 1.
     /// </summary>
     public override int RateWeight => 1 + (int)Math.Floor((decimal)((BaseRateWeight + AdditionalRateWeight) / 40));
@@ -33,7 +37,41 @@
         string tif,
         string orderType,
         bool isReduceOnly = false)
+        : this(user, new TriggerOrder(vaultAddress, validity, isBuy, sz, triggerPx, limitPx, tif, isReduceOnly))
     {
+    }
+
+    /// <summary>
+    /// Places all given orders with one action, under one timestamp and one signature.
+    /// </summary>
+    public HyperliquidWS_SymbolRequestTriggerPlaceOrder(string user, params TriggerOrder[] orders)
+    {
+        if (orders.Length == 0)
+            throw new ArgumentException("At least one order is required.", nameof(orders));
+
+        orderCount = orders.Length;
+        Payload = BuildPayload(user, Array.ConvertAll(orders, BuildOrder));
+    }
+
+    /// <summary>
+    /// The fields of one order within the request.
+    /// </summary>
+    public sealed record TriggerOrder(int VaultAddress,
+        string Validity,
+        bool IsBuy,
+        string Sz,
+        string TriggerPx,
+        string LimitPx,
+        string Tif,
+        bool IsReduceOnly = false);
+
+    #endregion
+
+    #region Helpers
+
+    private static Dictionary<string, object> BuildOrder(TriggerOrder triggerOrder)
+    {
+        var (vaultAddress, validity, isBuy, sz, triggerPx, limitPx, tif, isReduceOnly) = triggerOrder;
         var odertTypeValue = new Dictionary<string, object>() { { a.m.낒냘(), tif } };
         var orderTypeValue = new Dictionary<string, object>();
 
@@ -63,16 +101,21 @@
             { a.m.냦(), isReduceOnly },
             { a.m.낒낺(), orderTypeValue },
         };
+        return order;
+    }
+
+    private static Dictionary<string, object> BuildPayload(string user, Dictionary<string, object>[] orders)
+    {
         var action = new Dictionary<string, object>()
             {
                 { a.m.낻(), a.m.낒넁() },
-                { a.m.낒냸(), new[] { order } },
+                { a.m.낒냸(), orders },
                 { a.m.낒넏(), a.m.낒냧() },
             };
         // The timestamp is read once, so the signed value and the sent value match.
         var timestamp = new DateTimeOffset(Core.Instance.TimeUtils.DateTimeUtcNow).ToUnixTimeMilliseconds();
         var typedJson = Converters.AccountSign.SignUserSignedAction(user, action, timestamp, null);
-        Payload = new Dictionary<string, object>
+        return new Dictionary<string, object>
         {
             { a.m.낒냋(), action },
             { a.m.낒낟(),timestamp },
